A TrackPlaybackSpec built from a track can be pointed at something else afterwards, but TrackFastPath keeps handing back the first track. Assign a different MediaId or SourceHint, or clear MediaId and supply criteria, and the spec contradicts itself, so the wrong track may be played. TrackFastPath should read as null whenever the rest of the spec asks for something else, in whatever order the properties were assigned. That includes a fast path the caller assigns directly. A spec that still matches its track, or that carries only a fast path, must behave as it does today.

A spec describes the same request in two ways. MediaId and SourceHint identify the media by number and source, while TrackFastPath carries the track object itself. The track constructor fills all of them from one argument, so they agree at that moment. Nothing keeps them in agreement afterwards: TrackFastPath, SourceHint and MediaId are all plain settable properties with no knowledge of each other.

Suppose a TrackLite that is not a Track has TrackId 41, and I build a spec from it. MediaId is 41 and TrackFastPath is that object. If I then set MediaId to 42, the present code still returns track 41 from TrackFastPath. Whoever resolves the spec probably prefers the fast path when there is one, since that is what the name promises, and would then answer for 41 although 42 is requested. With the new getter the same read gives null, which leaves MediaId 42 as the only description of the request.

SourceHint has the same weakness. Ids probably only mean something together with their source, so a spec whose hint moves to another source while the number stays 41 no longer names the track held in the fast path. I therefore compare both values, and either one disagreeing is enough to withhold the track.

The third way to go stale is less obvious. A caller can set MediaId to null and assign, say, AlbumCriteria, turning a request for one track into a query. There is then no id to compare, and a check on ids alone would let track 41 through. So when MediaId is null and any of the six criteria properties is set, the fast path reads as null too. When MediaId is still present beside criteria, I leave the outcome to the id and source comparison, because I cannot tell from this class which of the two such a caller means to win.

The obvious alternative is to clear the fast path inside the setters of MediaId, SourceHint and each criteria property. I don't like that, because the result would depend on assignment order. An object initializer that assigns MediaId first and a mismatching TrackFastPath second would slip past, unless the fast path setter repeated the check as well. It would also turn several one-line properties into full ones. Checking on read needs one backing field and one condition, and it holds whichever property is assigned last.

Reading lazily has another useful effect: the stored track isn't thrown away. If MediaId goes from 41 to 42 and back to 41, the fast path is valid again and is returned again, which is right because the object still describes the request. The cost is a few comparisons per read, and that is negligible here.

Missing values need care so that nothing legitimate breaks. The parameterless constructor lets a caller assign only TrackFastPath and leave MediaId and SourceHint null. Today that returns the assigned track, and it must continue to do so, so a null id without criteria and a null hint both count as no contradiction. Inside the track constructor the fast path is assigned before MediaId and SourceHint, but nothing reads it in between, and afterwards both come from the same track, so the getter returns exactly what it returns now. The constructor's condition for keeping a fast path at all stays as it is.

As for callers, the playback code in the Module class builds its specs with new TrackPlaybackSpec(x) from Api.TrackLite items and passes lists of specs to _GetTrackPlaybackInfo. Specs used as constructed see no difference. That call also tells me a TrackLite converts to TrackBase, so TrackId and Source, which the constructor already reads from a TrackBase, are available on the stored track. The comparisons work on the nullable properties directly, with no casts.

One difference is visible to a caller that deliberately pairs a fast path with another track's id or source, or with criteria and no id: it now reads null where it used to read the object. I consider such a spec contradictory, but it still has to be checked that no code relies on the pairing. For the same reason the class summary, the TrackFastPath comment and the MediaId comment should state the rule, and the constructor should say why its id and hint must come from the same track.

Tests should pin down the untouched spec returning the very same object, a changed MediaId giving null, and a changed SourceHint giving null. They should restore MediaId and expect the track back, and assign a mismatching fast path last to prove order does not matter. A spec with only TrackFastPath set must return it. Finally, each of the six criteria properties deserves its own case with MediaId cleared, since forgetting one in the combined condition would be an easy slip.

@@ -7,6 +7,8 @@
     /// <summary>
     /// TrackPlaybackSpec is used to request playback from arbitrary sources of tracks (and other media).
     /// It's used when making playback requests via Zone.Request.
+    /// The properties can be reassigned after construction; TrackFastPath only yields a track
+    /// while MediaId, SourceHint and the criteria still agree with it.
     /// </summary>
     public sealed class TrackPlaybackSpec
     {
@@ -21,6 +23,8 @@
             if (!(track is Track) || track.Source == MediaSource.Zalsabex)
                 TrackFastPath = track as TrackLite;
 
+            // MediaId and SourceHint have to come from the same track as the fast path, because
+            // TrackFastPath is checked against both of them whenever it is read.
             // track must not be null, since it is dereferenced directly here.
             MediaId = track.TrackId;
             PlaylistItemId = playlistitemid;
@@ -96,12 +100,26 @@
             this.PlaylistItemCriteria = criteria;
         }
 
-        public TrackLite TrackFastPath { get; set; }
+        private TrackLite _trackFastPath;
+
+        /// <summary>
+        /// The requested track itself, when it is at hand. Reads as null while the rest of the spec
+        /// asks for something else, no matter which property was assigned last.
+        /// </summary>
+        public TrackLite TrackFastPath
+        {
+            get { return IsFastPathCurrent() ? _trackFastPath : null; }
+            set { _trackFastPath = value; }
+        }
+
         public MediaSource? SourceHint { get; set; }
         /// <summary>
         /// Never set by any constructor; it stays Guid.Empty unless assigned by the caller.
         /// </summary>
         public Guid BrokerId { get; set; }
+        /// <summary>
+        /// Takes precedence over TrackFastPath when the two name different tracks.
+        /// </summary>
         public long? MediaId { get; set; }
 
         // For playlist items, None of the criteria fields may be set, favoritesonly must be false
@@ -113,6 +131,22 @@
         public WorkQueryCriteria WorkCriteria { get; set; }
         public FolderItemQueryCriteria FolderItemCriteria { get; set; }
         public PlaylistItemQueryCriteria PlaylistItemCriteria { get; set; }
+
+        /// <summary>
+        /// True when any of the criteria above is set.
+        /// </summary>
+        private bool HasCriteria
+        {
+            get
+            {
+                return AlbumCriteria != null
+                    || PerformerCriteria != null
+                    || TrackCriteria != null
+                    || WorkCriteria != null
+                    || FolderItemCriteria != null
+                    || PlaylistItemCriteria != null;
+            }
+        }
 
         public Playlist Playlist { get; set; }
         public Folder Folder { get; set; }
@@ -130,5 +164,24 @@
 		/// Kept with the request, sent/used by analytics
 		/// </summary>
 		public Dictionary<string, string> AnalyticsProps { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored fast path track is still what this spec requests.
+        /// </summary>
+        private bool IsFastPathCurrent()
+        {
+            if (_trackFastPath == null)
+                return false;
+
+            // Without a MediaId the fast path may be all that the caller supplied. That is fine,
+            // unless criteria select the media instead.
+            if (MediaId == null && HasCriteria)
+                return false;
+
+            if (MediaId != null && MediaId != _trackFastPath.TrackId)
+                return false;
+
+            return SourceHint == null || SourceHint == _trackFastPath.Source;
+        }
     }
 }
